The error banner in the name-entry menu pulses on a clock that starts with the menu, not with the error. When a name is refused, the banner can therefore turn up almost transparent and still fading out, so the player may think nothing happened. The pulse also keeps running behind a hidden banner for as long as the menu exists.

Whenever the banner is shown it should be fully visible at that moment and pulse from there at the present pace. Showing it again should start over at full visibility. While it is hidden, nothing should be animating.

The banner's animation and its visibility are two unrelated things today. Start calls SetFadeEffect once with an alpha target of 1, a time of one second, a loop count of -1 and a Yoyo loop, and from then on the alpha swings between 0 and 1 without end. ShowErrorMsg only calls SetActive on the banner. Nothing connects the moment the banner appears with the point the swing has reached.

That matters because DOTween drives these tweens through its own update, not through the banner's game object. Deactivating the banner does not pause them. Whatever alpha the swing has at the time is what the player sees when ShowErrorMsg(true) runs.

Take an example, counting from the moment the tweens begin. If the banner is shown after 1.0 second, its alpha is about 1, and all is well. If it is shown after 1.9 seconds, the alpha is about 0.1 and still falling, so it reaches 0 a tenth of a second later and is only half visible again about 0.6 seconds after the refusal. With the pulse tied to showing, both cases give the same picture: alpha 1 at once, about 0.5 after half a second, 0 after one second, then back up.

So the pulse has to start when the banner is shown and end when it is hidden, and ShowErrorMsg is the natural place for both. It is public and already takes the wanted state as its argument, so callers keep calling it the same way.

The direction of the swing needs a decision. The present code forces alpha to 0 and fades up to 1. Restarting that on every show would make the timing predictable, but the banner would then always begin invisible, which is the worst case of today made permanent. I start at 1 and fade to 0 instead. The range, the one-second leg, the linear ease and the endless Yoyo all stay, so the rhythm is the same and only the starting point differs.

While I am in the fade code, its traversal deserves a rewrite as well. GetComponentsInChildren<Transform>(true) already returns descendants at every depth, yet SetFadeEffect calls itself for each of them and each call gathers its own descendants again. A direct child gets one tween, a grandchild gets two, and an object one level deeper gets four. These duplicates are started together and compute the same values, so they are not visible, but they are wasted work, and each one would have to be tracked in order to be stopped. A single flat pass reaches each object once.

I keep walking transforms instead of querying sprites and text meshes separately. The present code prefers tk2dBaseSprite and only falls back to TextMesh when there is no sprite on the object. One helper that looks at a transform and returns a tween, or null when there is nothing to fade, keeps that preference. The GetComponents<Component>() result held in comp is never used, so it goes along with the old loop.

To stop the pulse I need handles, so I keep the tweens in a list and kill each one before clearing it. I could leave the tweens alive and pause and rewind them, but then they would be bound to the set of objects found the first time. Building them on each show picks up whatever text objects hang under the banner by then, and refusals are rare enough that the cost is negligible.

FadeEffectFinish can go too. It is attached as a completion callback that hides the banner, but a tween with a loop count of -1 never completes, so it has no effect today. Killing a tween without asking it to complete does not fire such a callback either. Keeping it would only suggest that the banner hides itself after a while, which it does not.

Some orderings need care. ShowErrorMsg(false) can run when no pulse exists, for instance from Close; the list is simply empty then. ShowErrorMsg(true) can run while the banner is already up, so starting a pulse first stops the old one, which avoids two sets of tweens on one sprite and gives a second refusal a fresh, fully visible banner. Start no longer animates unconditionally, but if the banner is already active at that point, say because it is saved active in the prefab, it still gets its pulse there.

Within ShowErrorMsg I activate the object first and then set the alpha. Both happen in the same call, so no frame is drawn in between with a stale alpha. Only the alpha is touched: the helper takes the current colour, replaces its alpha and leaves red, green and blue as they are, just as the present code does.

Callers should see no difference apart from the look of the banner. The role-sync reply handler passes its result code and name to GetSetNameResult, and an existing test sends a name, opens the dialog and waits until the banner object is active. Active state still follows the argument of ShowErrorMsg exactly, so that wait should hold. I leave Open alone on purpose: hiding the banner there could race with a refusal that has already arrived.

One thing I do not address is the menu being destroyed while the banner is up. The tweens would then outlive their targets, as they can today. An OnDestroy here might hide one in the Singleton base class, which would have to be checked first, so I keep that out of this work.

Tests should pin the alpha right after ShowErrorMsg(true): 1 on the banner sprite and on its text, both on the first show and on a show that follows a hide at an awkward moment such as 1.9 seconds in. Another should show the banner twice in a row and confirm that the number of playing tweens matches the number of fading objects, not double. A last one should hide the banner and confirm that its alpha no longer changes as time passes.

@@ -1,7 +1,8 @@
 /*
- * Runs the name-entry menu. Start sizes a full-screen mask, sets the localized texts, starts a
- * pulsing fade on the error banner and fills the field with a random name built from two
- * CitizenNameDB ranges. Open adds the menu to the map manager's input-lock list and re-enables OK,
+ * Runs the name-entry menu. Start sizes a full-screen mask, sets the localized texts and fills the
+ * field with a random name built from two CitizenNameDB ranges. ShowErrorMsg starts the error
+ * banner's pulse at full visibility when it shows the banner and ends it when it hides the banner.
+ * Open adds the menu to the map manager's input-lock list and re-enables OK,
  * and Close removes it from that list. OK with an unchanged name finishes the menu at once. A new
  * name goes to JsonSlot_RoleSync, and GetSetNameResult applies a result code either to the HUD
  * name text or to the error banner.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using Net.Lobby;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [Prefab("Prefabs/HUD/Menu/NameInput")]
@@ -30,6 +32,15 @@
     int m_fontSize = 0;
     string m_focusControl;
 
+    // Error banner pulse: alpha swings between these two values, one swing per ERROR_PULSE_TIME
+    // seconds.
+    const float ERROR_PULSE_ALPHA_FROM = 1.0f;
+    const float ERROR_PULSE_ALPHA_TO = 0.0f;
+    const float ERROR_PULSE_TIME = 1.0f;
+
+    // Tweens of the running pulse; empty while the banner is hidden.
+    readonly List<DG.Tweening.Tween> m_errorPulseTweens = new List<DG.Tweening.Tween>();
+
     protected virtual void Awake()
     {
         this.InitDefaultUIData();
@@ -54,9 +65,12 @@
         m_inputErrorText.text = GameDataDB.StrID(8002);
         m_textInput.emptyDisplayText = GameDataDB.StrID(8003);
         
-        // Alpha goes from 0 to 1 over one second; a loop count of -1 with Yoyo repeats the tween
-        // back and forth, so the banner keeps pulsing while it is active.
-        SetFadeEffect(m_inputErrorMsg.transform, 1.0f, 1.0f, -1, DG.Tweening.LoopType.Yoyo);
+        // ShowErrorMsg starts the pulse whenever it shows the banner; a banner that is already
+        // active at this point gets its pulse here.
+        if (m_inputErrorMsg.gameObject.activeSelf)
+        {
+            StartErrorPulse();
+        }
 
         m_focusControl = "MyTextField";
 
@@ -65,59 +79,87 @@
         OnRandomButtonClick(null);
     }
 
+    /// <summary>
+    /// Shows or hides the error banner. Each show begins fully visible and pulses from there, even
+    /// if the banner was already up; hiding it ends the pulse.
+    /// </summary>
     public void ShowErrorMsg(bool isShow)
     {
         m_inputErrorMsg.gameObject.SetActive(isShow);
-    }
-
-    void SetFadeEffect(Transform objectRef, float alphaTo, float time, int loopTimes, DG.Tweening.LoopType loopType)
-    {
-        // The returned array includes objectRef itself as well as inactive descendants, because of
-        // the true argument.
-        Transform[] trans = objectRef.GetComponentsInChildren<Transform>(true);
+
+        if (isShow)
+        {
+            StartErrorPulse();
+        }
+        else
+        {
+            StopErrorPulse();
+        }
+    }
+
+    void StartErrorPulse()
+    {
+        // A pulse that is still running is replaced, so no object ever carries two tweens.
+        StopErrorPulse();
+
+        // The returned array holds the banner itself and its descendants at every depth, inactive
+        // ones included because of the true argument, so one pass reaches each object once.
+        Transform[] trans = m_inputErrorMsg.transform.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform t in trans)
         {
-            var comp = t.GetComponents<Component>();
-            // Only the object passed in is faded here; every other transform is sent back into
-            // SetFadeEffect, where it becomes objectRef and is faded in turn.
-            if (t == objectRef)
-            {
-                if (t.GetComponent<tk2dBaseSprite>() != null
-                    || t.GetComponent<TextMesh>() != null)
-                {
-                    tk2dBaseSprite tk2dSprite = t.GetComponent<tk2dBaseSprite>();
-                    if (tk2dSprite != null)
-                    {
-                        Color color = tk2dSprite.color;
-                        color.a = 0f;
-                        tk2dSprite.color = color;
-
-                        // The sprite is forced to alpha 0 first so the tween always starts from
-                        // invisible; FadeEffectFinish is its completion callback.
-                        DG.Tweening.DOTween.ToAlpha(() => tk2dSprite.color, x => tk2dSprite.color = x, alphaTo, time).SetLoops(loopTimes, loopType).SetEase(DG.Tweening.Ease.Linear).OnComplete(this.FadeEffectFinish);
-                    }
-                    else
-                    {
-                        TextMesh textMesh = t.GetComponent<TextMesh>();
-                        Color color = textMesh.color;
-                        color.a = 0f;
-                        textMesh.color = color;
-
-                        DG.Tweening.DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, alphaTo, time).SetLoops(loopTimes, loopType).SetEase(DG.Tweening.Ease.Linear);
-                    }
-                }
-
-                continue;
-            }
-
-            SetFadeEffect(t, alphaTo, time, loopTimes, loopType);
-        }
-    }
-
-    void FadeEffectFinish()
-    {
-        this.ShowErrorMsg(false);
+            DG.Tweening.Tween tween = CreatePulseTween(t);
+            if (tween != null)
+            {
+                m_errorPulseTweens.Add(tween);
+            }
+        }
+    }
+
+    void StopErrorPulse()
+    {
+        // The tweens loop forever and do not stop when the banner is deactivated, so they have to
+        // be killed explicitly.
+        foreach (DG.Tweening.Tween tween in m_errorPulseTweens)
+        {
+            tween.Kill();
+        }
+        m_errorPulseTweens.Clear();
+    }
+
+    /// <summary>
+    /// Makes the sprite or text on the given object fully visible and starts its pulse. Returns
+    /// null if the object has neither.
+    /// </summary>
+    DG.Tweening.Tween CreatePulseTween(Transform target)
+    {
+        tk2dBaseSprite tk2dSprite = target.GetComponent<tk2dBaseSprite>();
+        if (tk2dSprite != null)
+        {
+            tk2dSprite.color = WithAlpha(tk2dSprite.color, ERROR_PULSE_ALPHA_FROM);
+            return SetPulseLoop(DG.Tweening.DOTween.ToAlpha(() => tk2dSprite.color, x => tk2dSprite.color = x, ERROR_PULSE_ALPHA_TO, ERROR_PULSE_TIME));
+        }
+
+        TextMesh textMesh = target.GetComponent<TextMesh>();
+        if (textMesh != null)
+        {
+            textMesh.color = WithAlpha(textMesh.color, ERROR_PULSE_ALPHA_FROM);
+            return SetPulseLoop(DG.Tweening.DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, ERROR_PULSE_ALPHA_TO, ERROR_PULSE_TIME));
+        }
+
+        return null;
+    }
+
+    DG.Tweening.Tween SetPulseLoop(DG.Tweening.Tween tween)
+    {
+        // A loop count of -1 with Yoyo repeats the tween back and forth until it is killed.
+        return tween.SetLoops(-1, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.Linear);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public override void Open()
@@ -138,6 +180,7 @@
     {
         base.Close();
 
+        // Hiding the banner also ends its pulse, so nothing animates behind a closed menu.
         ShowErrorMsg(false);
         Project2App.instance.mapManager.RemoveLockInputMenuList(this.gameObject);
     }
